An address list's metadata only ever holds five fixed attributes, and every other attribute the directory returns is dropped without notice. Sites that keep useful data elsewhere, such as in description, cannot get it into a backup. Let callers name further attributes through an ExtraProperties property on AddressList, matched regardless of case. Nested lists should start with their parent list's choice. After opening, MissingExtraProperties should say which requested names the directory did not return, and reading it before opening should raise DirectoryNotOpenException. With nothing requested, the metadata must stay exactly as it is.

The metadata of an address list is built by walking the property names of the directory entry and running each one through a switch. Five names have a case: displayName, purportedSearch, adminDescription, systemFlags and msExchPurportedSearchUI. There is no default branch, so any other attribute falls through and vanishes. For a backup tool that is a fair default, because most attributes of a directory object are noise, but the choice is hard-wired and a caller has neither a way to widen it nor a sign that something was left out.

The smallest answer would be to add more cases to the switch. I don't want that: it would change the metadata of every backup for everyone, and the next site would want yet another name. Copying everything is worse, since it would pull in identifiers and timestamps that the directory maintains itself. An opt-in list of names, empty by default, leaves existing output alone and puts the decision with the person who knows their directory.

I make this a settable property rather than another constructor argument. Elsewhere in the program address lists are created with a path, a session and a parent, and that call has to keep compiling and behaving as it does. A property also suits the moment at which the choice matters, because the names are only consulted when the metadata is filled, so a caller can construct the object, set the names and then open it. Setting them later has no effect on metadata that is already built.

Address lists nest, and an option that reached only the top one would be of little use. The constructor already receives the parent, so when that parent is itself an AddressList the new object starts with the same names. The code that creates nested lists passes a parent along, and that is probably the enclosing list, though it should be confirmed. Names are taken at construction, so changing the parent afterwards does not reach children that already exist. A child can still be given its own names without disturbing the parent.

Sharing the array between parent and child is safe because nothing ever writes into it. The setter stores a copy of what it is handed, the getter hands out a copy, and a new value replaces the field rather than altering the old array. Assigning null simply means no extra names, which is the same state as a fresh object without an address list above it.

Matching needs some care. The existing switch compares exactly, which works because its literals are spelled the way the directory spells them. A caller typing a name by hand may well write Description where the directory says description, and attribute names in the directory are not case sensitive. I therefore compare requested names ignoring case, with the invariant culture so that the result does not depend on the machine's regional settings. That needs System.Globalization. The stored name is the directory's spelling, not the caller's.

Leniency about case does not help with a real typo, and silently ignoring a request would recreate the very problem I am solving. So I start from a working copy of the requested names and strike out each one as it turns up; whatever remains is what the directory did not return. I expose that rather than throw, because an attribute without a value is normally absent from the entry too, and that is no reason to fail a backup. Before the list is opened there is no answer to give, so the property raises DirectoryNotOpenException instead of returning an empty array that would read as success.

Suppose the directory returns cn, displayName, description and systemFlags. Under the present lines the metadata ends up with displayName and systemFlags, whatever the caller would have liked. With ExtraProperties set to Description and info, it holds displayName, description and systemFlags in that order, and MissingExtraProperties contains just info. With no extra names, the working copy is empty, nothing is ever struck out, the default branch adds nothing, and the result is again displayName and systemFlags.

Two overlaps deserve attention. If a caller requests displayName, the existing case still handles it and the default branch is not reached, so it is stored once, and it is struck from the working copy so it is not reported as missing. If the same name is requested twice, perhaps in different case, both entries go in one pass and the attribute is again stored once. Walking the working copy backwards keeps the removal from skipping entries.

Tests should pin down the unchanged default, the case-insensitive match, both overlaps, the inherited names and the exception before opening. One thing still has to be checked outside this class: the restore side has its own handling for address lists and probably writes the stored properties back, so an attribute that only the directory may set could be refused there. Values that are binary or multi-valued also deserve a trial run through whatever saves the metadata.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Security.Principal;
 using System.DirectoryServices;
 
@@ -15,6 +16,11 @@
 		private DirectoryEntry _addressList;
 		private IDirectory _parent;
 		private Metadata _metadata;
+		// Names of the attributes to copy into the metadata besides the standard ones.
+		// The array itself is never modified, only replaced, so nested lists can share it
+		private string[] _extraProperties = new string[0];
+		// The extra names the directory did not return when the metadata was filled
+		private string[] _missingExtraProperties = new string[0];
 
 		public AddressList(string addrPath, Session session, IDirectory parent)
 		{
@@ -23,6 +29,10 @@
 			_parent = parent;
 			_name = _path.Substring(0, _path.IndexOf(","));
 			_name = _name.Substring(10); //Remove the "CN=Global"
+
+			// A nested list starts with the extra attributes of the list it belongs to
+			AddressList parentList = parent as AddressList;
+			if(parentList != null) _extraProperties = parentList._extraProperties;
 		}
 
 		~AddressList() 
@@ -68,6 +78,28 @@
 
 		public Metadata Metadata { get { return _metadata; } }
 
+		// Names of additional attributes to copy into the metadata, case is ignored.
+		// Has to be set before the list is opened; nested lists created afterwards take it over
+		public string[] ExtraProperties
+		{
+			get { return (string[])_extraProperties.Clone(); }
+			set
+			{
+				if(value == null) _extraProperties = new string[0];
+				else _extraProperties = (string[])value.Clone();
+			}
+		}
+
+		// The requested extra attributes that the directory did not return - misspelled or without a value
+		public string[] MissingExtraProperties
+		{
+			get
+			{
+				if(!_isOpened) throw new DirectoryNotOpenException("AddressList directory is not opened", _path, null);
+				return (string[])_missingExtraProperties.Clone();
+			}
+		}
+
 		private void FillMetadata()
 		{
 			_metadata = new Metadata();
@@ -81,8 +113,10 @@
 
 			// Iterate through all metadata properties and add them to our own list
 			ArrayList props = new ArrayList();
+			ArrayList missing = new ArrayList(_extraProperties);
 			foreach(String param in _addressList.Properties.PropertyNames)
 			{//Copying the needed params from the DirectoryEntry
+				bool requested = RemoveName(missing, param);
 				switch(param)
 				{
 					case "displayName":
@@ -91,9 +125,28 @@
 					case "systemFlags" :
 					case "msExchPurportedSearchUI" :
 						props.Add(new MetadataProperty(param, _addressList.Properties[param].Value)); break;
+					default:
+						if(requested) props.Add(new MetadataProperty(param, _addressList.Properties[param].Value));
+						break;
 				}
 			}
 			_metadata.Properties = (MetadataProperty[])props.ToArray(typeof(MetadataProperty));
+			_missingExtraProperties = (string[])missing.ToArray(typeof(string));
+		}
+
+		// Removes every occurrence of the name from the list, ignoring case, and tells if there was any
+		private static bool RemoveName(ArrayList names, string name)
+		{
+			bool found = false;
+			for(int i = names.Count - 1; i >= 0; i--)
+			{
+				if(string.Compare((string)names[i], name, true, CultureInfo.InvariantCulture) == 0)
+				{
+					names.RemoveAt(i);
+					found = true;
+				}
+			}
+			return found;
 		}
 	}
 }
